Building a homework exercise result from a data row fails outright when the query does not return every one of the eight columns this type reads. That is awkward because most other homework types publish the memo identifier only through the ID_PACOTE column, so a query shaped like theirs cannot be read here. Building should tolerate that layout: when there is no ID_MEMO_HOMEWORK column, the memo identifier should come from ID_PACOTE. Any other missing column should leave its property empty instead of failing the row. Queries that return all eight columns must give exactly the same objects as today.

Today Create(DataRow) fills each of the eight Int64? properties by calling FormataDados.getDBInt64 with the column name. It checks nothing first, and the doc comment says so in as many words. The helper probably indexes the row by name. If so, a column that the row's table lacks raises an exception, and the whole object is lost. So is every object after it in CreateList, since that loop just calls Create(DataRow) for each row.

The same comment points at the real mismatch. This type reads ID_PACOTE and ID_MEMO_HOMEWORK from two separate columns, while most other homework types take the memo identifier from ID_PACOTE. A query written in that common shape, with ID_PACOTE but no ID_MEMO_HOMEWORK, cannot be turned into this entity at all. The same goes for a lighter query that leaves out the goal counters, NR_GOALS_OK and NR_GOALS_TOT, when a screen does not need them.

I want every read to go through a small private helper, LerColuna. It asks dr.Table.Columns.Contains for the name and calls FormataDados.getDBInt64 only when the column exists. Otherwise it returns null. A second helper, LerColunaMemo, handles the one special case. It reads ID_MEMO_HOMEWORK when that column exists and otherwise reads ID_PACOTE through LerColuna. Both return Int64?, so whatever getDBInt64 hands back converts implicitly, just as it does in the object initializer now. Every DataRow belongs to a table even when detached, so dr.Table needs no extra check. Columns.Contains matches names case-insensitively, the same way row lookup by name does. A column the old code found is therefore still found.

I weighed two other routes. One is wrapping each getDBInt64 call in a try/catch. That would also swallow real conversion problems, such as a text value in a numeric column, and hide them as nulls. I don't want that; a present but malformed column should still fail as it does today. The other route is a separate Create overload for the ID_PACOTE-only layout. That pushes the choice onto every caller, who would need to know which query produced the table. Deciding from the table's own columns keeps the public surface exactly as it is. I also considered resolving the column set once per table inside CreateList. But Contains is a hashed lookup, and caching it would split the reading logic in two for no real gain.

The fallback fires only when the ID_MEMO_HOMEWORK column is absent, not when it holds DBNull. A query that returns the column on purpose and leaves it empty should keep getting whatever getDBInt64 gives for DBNull today, probably null. It should not silently borrow ID_PACOTE. ID_PACOTE itself gets no reverse fallback, because nothing suggests any layout stores the package identifier under the memo column. The cost of tolerance is that a misspelled column in a query now yields a null property instead of an exception. I accept that, since the properties are already nullable and callers must already cope with null from DBNull.

Take a table with columns ID_PACOTE = 10, ID_ALUNO = 5 and ID_SITUACAO = 1, and nothing else. Under the present code, Create on its row probably throws at the very first read, ID_MEMO_HOMEWORK. Under the new code it yields ID_MEMO_HOMEWORK = 10, ID_PACOTE = 10, ID_ALUNO = 5 and ID_SITUACAO = 1, with ID_SEQ, CD_RESULTADO, NR_GOALS_OK and NR_GOALS_TOT all null. Now take a table holding all eight columns, with ID_PACOTE = 10 and ID_MEMO_HOMEWORK = 20. Old and new code both give ID_PACOTE = 10 and ID_MEMO_HOMEWORK = 20, because every Contains check succeeds and the same getDBInt64 calls run.

Create(DataTable) still returns a fresh instance for an empty table and otherwise delegates to row 0, so its comment stays true. CreateList still yields one item per row in table order. Its comment gains a sentence saying that tables missing some of the eight columns are read the same way. The file header claims every property comes from the column of the same name. The fallback makes that false, so it needs rewording, and so does the Create(DataRow) summary, which stated that no column is guarded.

Tests should pin down several cases. A table with all eight columns must give values identical to the present behaviour. A table without ID_MEMO_HOMEWORK must give ID_MEMO_HOMEWORK equal to ID_PACOTE. A table that has ID_MEMO_HOMEWORK holding DBNull alongside a non-null ID_PACOTE must not take the fallback. A table missing the goal columns must leave NR_GOALS_OK and NR_GOALS_TOT null while still filling the rest. Finally, CreateList over a three-row table lacking several columns must return three items in row order.

No name, signature or serialized member changes. The class keeps the same eight auto-properties and the same three public static methods, and both helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Builds tb_homework_exercicio_aluno objects from data rows, reading each property from the column
- * of the same name. Create(DataTable) keeps only the first row, and CreateList keeps every row in
- * table order; both go through Create(DataRow).
+ * of the same name when the row's table has it and leaving the property null when it does not.
+ * ID_MEMO_HOMEWORK falls back to column ID_PACOTE when its own column is absent. Create(DataTable)
+ * keeps only the first row, and CreateList keeps every row in table order; both go through
+ * Create(DataRow).
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,25 @@
         public Int64? NR_GOALS_TOT { get; set; }
 
         /// <summary>
-        /// ID_PACOTE and ID_MEMO_HOMEWORK are read from two separate columns here. Most other
-        /// homework types fill ID_MEMO_HOMEWORK from column ID_PACOTE instead. None of the eight
-        /// columns is guarded by a Columns.Contains check.
+        /// ID_PACOTE and ID_MEMO_HOMEWORK are read from two separate columns here when the query
+        /// returns both. Most other homework types fill ID_MEMO_HOMEWORK from column ID_PACOTE
+        /// instead, so when the row's table has no ID_MEMO_HOMEWORK column the value of ID_PACOTE
+        /// is used for it. Any of the eight columns may be missing; its property is then left null
+        /// instead of failing the whole row. A column that is present but holds DBNull is read as
+        /// before and does not trigger the fallback.
         /// </summary>
         public static tb_homework_exercicio_aluno Create(DataRow dr)
         {
             tb_homework_exercicio_aluno iP = new tb_homework_exercicio_aluno
             {
-                ID_MEMO_HOMEWORK = FormataDados.getDBInt64(dr, "ID_MEMO_HOMEWORK"),                
-                ID_PACOTE = FormataDados.getDBInt64(dr, "ID_PACOTE"),
-                ID_ALUNO = FormataDados.getDBInt64(dr, "ID_ALUNO"),                
-                ID_SITUACAO = FormataDados.getDBInt64(dr, "ID_SITUACAO"),
-                ID_SEQ = FormataDados.getDBInt64(dr, "ID_SEQ"),
-                CD_RESULTADO = FormataDados.getDBInt64(dr, "CD_RESULTADO"),
-                NR_GOALS_OK = FormataDados.getDBInt64(dr, "NR_GOALS_OK"),
-                NR_GOALS_TOT = FormataDados.getDBInt64(dr, "NR_GOALS_TOT"),
+                ID_MEMO_HOMEWORK = LerColunaMemo(dr),
+                ID_PACOTE = LerColuna(dr, "ID_PACOTE"),
+                ID_ALUNO = LerColuna(dr, "ID_ALUNO"),
+                ID_SITUACAO = LerColuna(dr, "ID_SITUACAO"),
+                ID_SEQ = LerColuna(dr, "ID_SEQ"),
+                CD_RESULTADO = LerColuna(dr, "CD_RESULTADO"),
+                NR_GOALS_OK = LerColuna(dr, "NR_GOALS_OK"),
+                NR_GOALS_TOT = LerColuna(dr, "NR_GOALS_TOT"),
             };
 
             return iP;
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The list holds as many items as the table has rows, in the same order. Zero rows give an
-        /// empty list.
+        /// empty list. Every row is read as Create(DataRow) reads it, so a table without some of the
+        /// eight columns still gives one item per row.
         /// </summary>
         public static List<tb_homework_exercicio_aluno> CreateList(DataTable DT)
         {
@@ -70,5 +76,29 @@
             }
             return Lst;
         }
+
+        /// <summary>
+        /// Reads column ID_MEMO_HOMEWORK, or column ID_PACOTE when the row's table has no
+        /// ID_MEMO_HOMEWORK column, matching the layout used by the other homework types.
+        /// </summary>
+        private static Int64? LerColunaMemo(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("ID_MEMO_HOMEWORK"))
+                return FormataDados.getDBInt64(dr, "ID_MEMO_HOMEWORK");
+            else
+                return LerColuna(dr, "ID_PACOTE");
+        }
+
+        /// <summary>
+        /// Reads an Int64 column through FormataDados.getDBInt64 only when the row's table has it;
+        /// a missing column gives null.
+        /// </summary>
+        private static Int64? LerColuna(DataRow dr, string coluna)
+        {
+            if (dr.Table.Columns.Contains(coluna))
+                return FormataDados.getDBInt64(dr, coluna);
+            else
+                return null;
+        }
     }
 }
